Sales.QuotationId has no link to the Quotations table in the SQL Server schema. A sale can be saved with a quotation number that matches no quotation. Deleting a quotation also leaves its sales pointing at an id that no longer exists. Nothing in the database stops either case, so code that follows a sale back to its quote can find nothing or mislead.

The database should only accept quotation references that exist. Deleting a quotation should clear the reference on its sales rather than leave a dangling value. Lookups of the sale made from a quotation should not scan Sales, and reverting this migration must still work cleanly.

Right now Up adds Sales.QuotationId as a plain nullable int, and the comment beside it says so: the database never checks that a value matches a row in Quotations. The Down side relies on the same fact and says there is no constraint to remove before the column is dropped. The Quotations and QuotationLines tables are created in the same Up, and QuotationLines gets a proper foreign key with cascade. Sales, which is the other table that refers to a quotation, gets nothing. That is the gap. The link from a converted quotation to the sale it produced is the one that matters most, and it is unchecked.

Two concrete cases show it. Take sale 42, made from quotation 7, so QuotationId is 7. Today, deleting quotation 7 leaves sale 42 with QuotationId 7, which points at no row. An insert of a sale with QuotationId 999 when no quotation 999 exists is also accepted. With a foreign key to Quotations.Id using SET NULL, the delete of quotation 7 sets sale 42's QuotationId to NULL in the same statement, and the insert with 999 is rejected with a constraint violation.

I choose SET NULL over cascade deliberately. A sale is a financial record and must never disappear because a quote was removed, so the cascade used for QuotationLines is wrong here. NO ACTION would block deleting any quotation that was ever converted. That may be defensible, but it would change what callers can do today, and nothing asks for that. SET NULL keeps deletes working and only removes the stale number. The column is already nullable, so SET NULL is allowed without touching its definition.

The ordering in Up matters. The foreign key cannot be added where the column is added, because Quotations does not exist yet at that point. I put it at the end of Up, after the tables and the other indexes. Every sale that existed before this migration has NULL in QuotationId, because the column is added without a default. Adding the constraint with its default check therefore finds no violating rows and succeeds on any existing database.

Alongside the constraint I add IX_Sales_QuotationId. Without it, the SET NULL on every quotation delete would scan Sales, and so would any query for the sale made from a given quotation. The existing CreateIndex calls for IX_QuotationLines_QuotationId and IX_Sales_OriginalSaleId follow the same pattern, so a single-column CreateIndex fits the file's style. It is named the way EF Core names such indexes.

Down needs three matching steps. First, the foreign key must be dropped before Quotations is dropped, or SQL Server refuses to drop a referenced table. The simplest safe place is the very start of Down, before any table drop. Second, IX_Sales_QuotationId must be dropped before the QuotationId column is dropped, since SQL Server will not drop a column an index covers. I put it next to the other Sales DropIndex calls, which already run before the column drops. Third, the comment on the QuotationId column drop now claims Up created no foreign key, which becomes false, so it has to say that the key and index were removed above.

Several comments become wrong and need mending. The header says Up adds four indexes, and it now adds five plus a foreign key. The comment on the QuotationId AddColumn says the database never checks the value. The Down comment on dropping Quotations says only QuotationLines has to go first, and now the Sales key does too. The comment on Quotations saying CustomerId and SaleId have no foreign key stays true, since I am not touching Quotations.SaleId. A key in that direction as well would form a cycle between Sales and Quotations. SQL Server would reject that with two SET NULL actions, and it is a separate decision.

There are edge cases around cascade paths. Quotations now reaches QuotationLines by cascade and Sales by SET NULL. These are different tables, so no table is reached twice from one delete. I expect SQL Server to accept the key, but that still has to be confirmed against a real server. If Sales already has other cascading keys that end in a table Quotations could also reach, the check could complain. Probably none do, since Quotations has no other relationships.

Outside this file, the model for Sales should probably declare the same relationship with SetNull. Otherwise the next scaffolded migration will see a key that the model does not know and try to drop it. The SQLite migration of the same name is a separate file and is not part of this change. SQLite cannot add a foreign key to an existing table without rebuilding it, so it may need its own treatment.

A test should apply the migrations to an empty SQL Server database and insert a quotation and a sale pointing at it. It should delete the quotation and assert the sale remains with QuotationId NULL. It should assert that inserting a sale with a nonexistent QuotationId fails. It should also migrate down past this point and back up again, to pin down that Down removes the key and index in an order SQL Server accepts and that a later Up recreates them.

@@ -1,7 +1,8 @@
 /*
  * Extends the SQL Server schema of SqlServerAppDbContext. Up adds point and counter columns to
  * four existing tables, creates the AuditLogs, CashClosings, Quotations and QuotationLines tables,
- * and adds four indexes. Down removes the same objects again. The Migration attribute on the other
+ * and adds five indexes and a foreign key from Sales to Quotations. Down removes the same objects
+ * again. The Migration attribute on the other
  * half of this partial class supplies the identifier that EF Core records in its history table, so
  * Up runs once per database and Down runs only when migrating back past this point. Both methods
  * only queue operations on the MigrationBuilder, which EF Core turns into SQL and runs in the
@@ -59,9 +60,8 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // A plain nullable int with no foreign key, so the database never checks that a value
-            // matches a row in Quotations. It is NULL on every sale that existed before this
-            // migration.
+            // Nullable, and NULL on every sale that existed before this migration. The foreign key
+            // to Quotations is added at the end of Up, once the Quotations table exists.
             migrationBuilder.AddColumn<int>(
                 name: "QuotationId",
                 table: "Sales",
@@ -264,11 +264,36 @@
                 name: "IX_QuotationLines_QuotationId",
                 table: "QuotationLines",
                 column: "QuotationId");
+
+            // Indexes Sales.QuotationId so that finding the sale made from a quotation, and the
+            // SET NULL run when a quotation is deleted, seek instead of scanning Sales.
+            migrationBuilder.CreateIndex(
+                name: "IX_Sales_QuotationId",
+                table: "Sales",
+                column: "QuotationId");
+
+            // Every existing sale has NULL here, so the constraint can be added without any old
+            // row failing the check. From now on a sale can only point at a quotation that
+            // exists, and deleting a quotation clears QuotationId on its sales instead of leaving
+            // a number that matches no row. Sales themselves are never deleted by this key.
+            migrationBuilder.AddForeignKey(
+                name: "FK_Sales_Quotations_QuotationId",
+                table: "Sales",
+                column: "QuotationId",
+                principalTable: "Quotations",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.SetNull);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The foreign key from Sales to Quotations goes first, so that nothing references
+            // Quotations when that table is dropped below.
+            migrationBuilder.DropForeignKey(
+                name: "FK_Sales_Quotations_QuotationId",
+                table: "Sales");
+
             // Reverting drops these tables and columns with their data, so audit entries, cash
             // closings, quotations and all stored loyalty points are lost and not restored by a
             // later Up.
@@ -285,8 +310,8 @@
             migrationBuilder.DropTable(
                 name: "QuotationLines");
 
-            // Quotations can be dropped only once no table references it, which is why
-            // QuotationLines goes first.
+            // Quotations can be dropped only once no table references it, which is why the
+            // foreign key from Sales and the QuotationLines table go first.
             migrationBuilder.DropTable(
                 name: "Quotations");
 
@@ -299,6 +324,12 @@
             // Dropping the composite index leaves the Status and Date columns of Sales in place.
             migrationBuilder.DropIndex(
                 name: "IX_Sales_Status_Date",
+                table: "Sales");
+
+            // IX_Sales_QuotationId covers Sales.QuotationId, so it must be gone before that column
+            // is dropped further down.
+            migrationBuilder.DropIndex(
+                name: "IX_Sales_QuotationId",
                 table: "Sales");
 
             // IX_QuotationLines_QuotationId needs no DropIndex of its own, because dropping the
@@ -327,8 +358,8 @@
                 name: "PointsRedeemed",
                 table: "Sales");
 
-            // Up created no foreign key on Sales.QuotationId, so there is no constraint to remove
-            // before this drop.
+            // The foreign key and the index on Sales.QuotationId were removed above, so nothing
+            // still depends on this column.
             migrationBuilder.DropColumn(
                 name: "QuotationId",
                 table: "Sales");
